Dragging a shape feels rough. On grab, the shape's centre jumps onto the pointer instead of staying where the finger took hold. A second finger can take over a drag already in progress. Letting go without a match teleports the shape back to its spawn spot.

Worse, a matching hole can be missed. If a hole drifts onto a resting shape and the player then grabs the shape while the two still overlap, the shape never fits. It has to be dragged off the hole and back on.

The drag should follow the finger that started it, keep the grab point under that finger, and glide home on a miss. A matching hole the shape is touching at any point during the drag should always count.

Today OnBeginDrag and OnDrag set transform.position to Input.mousePosition. The shape's pivot lands on the pointer, so grabbing a shape near its edge makes it jump by that distance. Input.mousePosition also says nothing about which pointer the event belongs to. OnDrag and OnEndDrag act on any drag event that reaches the item while isPressing is set, so a second touch can steer or release a shape that another finger is holding. OnBeginDrag does not check isPressing either, so a second begin-drag on the same shape goes through again.

The release path in OnEndDrag writes originPos straight into transform.localPosition and calls Move at once. Its own comment explains why it restarts from there: the move tweens measure their offsets from the current position. The visible result is a hard jump from wherever the player let go back to the spawn point. Most other movement in this class uses eased DOTween motion, so the jump stands out.

The matching problem is structural. The only place the match test runs is OnTriggerEnter2D, and that test requires isPressing. Enter fires once, when the overlap starts. Consider a hole whose back-and-forth tween carries it onto a resting shape. The enter event arrives while isPressing is false and is thrown away. If the player then grabs the shape and drags it a little, the two colliders never stop overlapping, so no new enter event arrives and the shape never fits. The player has to pull the shape off the hole and push it back on.

I want one coherent drag model to fix all three. First, the shape remembers which pointer began the drag and where that pointer pressed relative to the shape. Second, the shape keeps a record of the holes it is currently touching, kept up to date by the trigger callbacks, and tests that record on every drag frame. Third, a release without a match starts a short eased tween back to originPos, and Move runs from that tween's OnComplete.

For the pointer, I store eventData.pointerId in OnBeginDrag. OnBeginDrag now also requires that no drag is already in progress. OnDrag only acts for that stored pointer. OnEndDrag returns early when a drag is active and the event comes from a different pointer, so a stray finger can no longer clear isPressing or send the shape home. Positions come from eventData.position instead of Input.mousePosition. The old code assigned a screen position straight to transform.position, so the canvas is probably screen-space overlay, and eventData.position is in the same space.

The grab offset is transform.position minus eventData.pressPosition, taken in OnBeginDrag. I use pressPosition rather than the begin-drag position because begin-drag fires only after the drag threshold, when the pointer has already moved a few pixels. Measuring from the press keeps the exact spot the finger landed on under the finger.

Here is an example. A shape centred at (470, 300) is pressed at (500, 300), and the drag starts once the pointer reaches (510, 300). The old code puts the centre at (510, 300), a 40-pixel jump. The new code gives an offset of (-30, 0) and a centre of (480, 300). That is exactly the 10 pixels the finger has moved since the press.

For the return, I add a helper that tweens localPosition to originPos over a new public returnTime field, with Ease.OutQuad, and calls Move when the tween completes. The default of 0.3 seconds is short enough not to slow play. Because the field is public, it can be tuned on the prefab, and the code that builds the prefab from components needs nothing new.

isPressing is cleared before the glide starts, so a hole crossing the shape on its way home does not count as a match. That matches the existing rule that a drifting hole must not match a resting shape. If the player grabs the shape again mid-glide, OnBeginDrag already calls DOKill, which kills the glide without firing its OnComplete. Move is therefore not started twice, and the regrabbed shape simply follows the finger.

Release at (1200, 600) far from any hole. The old code snaps the shape to, say, originPos (0, 0) in the same frame and starts its 850-pixel loop. The new code reaches (0, 0) after 0.3 seconds and starts the same loop from there. Since the loop still starts exactly at originPos, it covers the same path as before.

One interaction needs a note. PauseMove calls DOPause on the transform, so if the game pauses its items during a glide, the glide pauses as well and GoOnMove resumes it. The pause is probably driven by Game's idle timer, and OnEndDrag resets that timer to 0, so this should rarely happen. Even when it does, the shape just finishes the glide later.

For the overlap record, OnTriggerEnter2D still returns at once for holes, so each match is handled only from the shape's side. For a shape, it reads the other DragItem and ignores anything of the same type, which keeps the old type-must-differ rule. It adds the other item to a list if it is not already there and tries a match at once. A new OnTriggerExit2D removes the item again.

OnDrag first strips destroyed entries (Unity-null) from the list and then tests the holes that remain. It stops at the first fit. Trigger data moves with the physics step, so an overlap caused by this frame's move probably appears on the next step. One frame of delay is invisible.

The match body becomes a single TryFit method shared by the enter callback and the drag loop, with the comparison in a small Matches helper. TryFit refuses when the shape is already fit, when no drag is active, or when shape, color, size or type disagree. That keeps the requirements of the old condition and adds the fit check, which matters now that the test runs every frame. Otherwise it does what the old block did, in the same order: the match sound, the timer reset, reparenting to bgRoot, snapping to the hole, setting fit, disabling the CircleCollider2D, DOKill, destroying the hole and the scale-to-15 tween that raises Game.ShowTime and fades the shape on Level_2. It also clears the touched list and returns true, so the loop stops before touching a list it has just changed.

A collider without a DragItem used to throw in the enter callback. Now it is skipped. In practice every trigger in the scene is probably a DragItem built from the same prefabs, so nothing visible changes.

The header comment changes to describe the glide home and the match that can happen at any point during a drag. The OnBeginDrag comment about DOKill gains a note about the glide. The fit and isPressing documentation stays accurate.

Tests should pin down several cases. A grab keeps the press offset. A second pointer's drag and end events leave a held shape alone. A missed release arrives at originPos after returnTime and only then starts Move. A regrab during the glide does not produce two loops. A hole already overlapping a resting shape fits as soon as the shape is dragged while the overlap lasts. A mismatched hole in the touched list never fits, and a hole passing a gliding shape does not fit.

@@ -2,11 +2,13 @@
  * Controls one level item, either a draggable shape (type 1) or a hole (type 2), from spawn to
  * match. Game fills its fields and calls InitItem, which places it, picks its sprite, plays a
  * scale-in and then starts an endless back-and-forth tween. Shapes answer pointer events: a press
- * plays a sound, a drag kills the tween and follows the pointer, and a release without a match
- * puts the shape back at originPos and restarts its motion. Touching a hole with the same shape,
- * color and size while dragged snaps the shape onto it, destroys the hole and raises
- * Game.ShowTime, which spawns the next step.
+ * plays a sound, a drag kills the tween and follows the pointer that started it while keeping the
+ * grab point under that pointer, and a release without a match glides the shape back to
+ * originPos and then restarts its motion. Touching a hole with the same shape, color and size at
+ * any moment of a drag, including a hole that was already touching when the drag began, snaps
+ * the shape onto it, destroys the hole and raises Game.ShowTime, which spawns the next step.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,25 @@
     /// requires it, so a hole drifting into a resting shape does not count.
     /// </summary>
     bool isPressing;//按钮是否被按下
+    /// <summary>
+    /// Pointer that started the current drag; drag and end events from any other pointer are
+    /// ignored while that drag lasts.
+    /// </summary>
+    int dragPointerId;//拖动中的手指编号
+    /// <summary>
+    /// Screen-space gap between the shape's position and the point where it was pressed, kept for
+    /// the whole drag so the shape does not jump its center onto the pointer.
+    /// </summary>
+    Vector3 grabOffset;//按下点与图形中心的偏移
+    /// <summary>
+    /// Holes this shape overlaps right now, kept by the trigger callbacks so a hole that was
+    /// already touching when the drag began can still be matched.
+    /// </summary>
+    readonly List<DragItem> touchingHoles = new List<DragItem>();//当前接触的洞
+    /// <summary>
+    /// Seconds the shape takes to glide back to originPos after a release without a match.
+    /// </summary>
+    public float returnTime = 0.3f;//松手回位时间
 
     public int type; //当前物体的类型 1和2
     public int shape;//图形形状
@@ -66,13 +87,18 @@
             return;
         }
 
-        if (!fit&&canPress)
+        if (!fit&&canPress&&!isPressing)
         {
             isPressing = true;//按钮声明为按下
+            dragPointerId = eventData.pointerId;//记录拖动的手指
             // OnEndDrag starts a fresh loop through Move, so killing the old tween here keeps two
-            // loops from running on one transform.
+            // loops from running on one transform; it also stops a glide home that is still
+            // running, without letting that glide start Move.
             transform.DOKill();//杀死所有Dotween
-            transform.position = Input.mousePosition; //鼠标位置即为物体位置
+            // The offset is measured from where the press landed, because the drag only begins
+            // after the pointer has moved past the drag threshold.
+            grabOffset = transform.position - (Vector3)eventData.pressPosition;
+            transform.position = (Vector3)eventData.position + grabOffset; //跟随手指，保持按下时的偏移
             //游戏开始暂停，开始移动
             Game.instance.isMovePausing = false;//游戏不再暂停
             Game.instance.GoOnAllMove();//开始运动
@@ -89,13 +115,15 @@
             return;
         }
 
-        if (!fit&&isPressing)
-        {
-            transform.position = Input.mousePosition;//移动
+        if (!fit&&isPressing&&eventData.pointerId == dragPointerId)
+        {
+            transform.position = (Vector3)eventData.position + grabOffset;//移动
             // Resetting the idle timer on each drag frame keeps Game.Update from pausing and
             // hinting mid-drag.
             Game.instance.timer = 0;
-
+            // A hole that already touched the shape when the drag began raises no new enter
+            // event, so the holes still in contact are tested on every drag frame.
+            TryFitTouchingHoles();
         }
 
     }
@@ -107,13 +135,18 @@
             return;
         }
 
+        if (isPressing&&eventData.pointerId != dragPointerId)
+        {
+            return;//其他手指松开不影响当前拖动
+        }
+
         if (!fit&&isPressing)
         {
-            // No match: return to the spawn spot and restart the loop from there, since the move
-            // tweens measure offsets from the current position.
-            transform.localPosition = originPos;
+            // No match: glide back to the spawn spot; isPressing is cleared first so a hole
+            // crossing the shape on its way home does not count.
+            isPressing = false;
             Game.instance.timer = 0;
-            Move();
+            ReturnToOrigin();
         }
         isPressing = false;//声明按钮非按下
     }
@@ -155,6 +188,16 @@
     public void GoOnMove()
     {
       transform.DOPlay();
+    }
+    //松手未入洞，滑回初始位置后继续移动
+    void ReturnToOrigin()
+    {
+        // The loop restarts only once the shape is back at originPos, since the move tweens
+        // measure offsets from the current position. A new grab during the glide kills it in
+        // OnBeginDrag before OnComplete runs, so Move is never started twice.
+        transform.DOLocalMove(originPos, returnTime).SetEase(Ease.OutQuad).OnComplete(() => {
+            Move();
+        });
     }
 
     //横向方向移动
@@ -275,37 +318,80 @@
             // side.
             return;
         }
-        else
-        {
-
-        if (collision.GetComponent<DragItem>().type != this.type
-           && collision.GetComponent<DragItem>().shapeColor == this.shapeColor
-           && collision.GetComponent<DragItem>().shape == this.shape
-           && collision.GetComponent<DragItem>().size == this.size&&isPressing)//此为tip：检测到碰撞的必须类型不同!
-        {
-                    SoundManager.instance.PlaySound("match");
-
-                    Game.instance.timer = 0;
-
-                    // Reparenting to bgRoot takes the shape out of shapeRoot, which lets
-                    // Game.SetLevel see that root empty, while Game.ClearRoot still removes it
-                    // later.
-                    transform.SetParent(Game.instance.bgRoot.transform);//一入洞就调整父节点
-                    this.gameObject.transform.position = collision.transform.position;//移动至扫描与其碰撞的洞的位置
-                    fit = true;//入洞
-                    GetComponent<CircleCollider2D>().enabled = false; //Circle碰撞体失活
-                    transform.DOKill();//结束移动动画
-                    Destroy(collision.gameObject);//删除相应的洞
-                    // After the one-second grow to scale 15, ShowTime is raised; its setter runs
-                    // Game.SetLevel, which spawns the next step or ends the level.
-                    this.gameObject.transform.DOScale(Vector3.one * 15, 1f).SetEase(Ease.InQuart).OnComplete(() => {
-                        Game.instance.ShowTime += 1;
-                        if (GameManager.instance.CurrentLevelType == LevelType.Level_2)//Level_2的时候让他隐形
-                        {
-                            gameObject.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.7f).SetEase(Ease.OutCubic).SetDelay(0.3f);
-                        }  
-                    });
-                }
-              }
+        DragItem other = collision.GetComponent<DragItem>();
+        if (other == null || other.type == this.type)
+        {
+            return;//只记录洞，图形之间互不影响
+        }
+        if (!touchingHoles.Contains(other))
+        {
+            touchingHoles.Add(other);//记录接触的洞
+        }
+        TryFit(other);
+    }
+    //离开洞时不再记录
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (type == 2)
+        {
+            return;
+        }
+        touchingHoles.Remove(collision.GetComponent<DragItem>());
+    }
+    //检测当前接触的洞中是否有匹配的
+    void TryFitTouchingHoles()
+    {
+        touchingHoles.RemoveAll(hole => hole == null);//去掉已被删除的洞
+        for (int i = 0; i < touchingHoles.Count; i++)
+        {
+            if (TryFit(touchingHoles[i]))
+            {
+                return;
+            }
+        }
+    }
+    //判定洞是否与图形匹配
+    bool Matches(DragItem hole)
+    {
+        //此为tip：检测到碰撞的必须类型不同!
+        return hole != null
+            && hole.type != this.type
+            && hole.shapeColor == this.shapeColor
+            && hole.shape == this.shape
+            && hole.size == this.size;
+    }
+    //入洞：图形吸附到洞上，删除洞并推进到下一步
+    bool TryFit(DragItem hole)
+    {
+        // Matching needs an active drag, so a hole drifting into a resting or returning shape
+        // does not count.
+        if (fit || !isPressing || !Matches(hole))
+        {
+            return false;
+        }
+        SoundManager.instance.PlaySound("match");
+
+        Game.instance.timer = 0;
+
+        // Reparenting to bgRoot takes the shape out of shapeRoot, which lets
+        // Game.SetLevel see that root empty, while Game.ClearRoot still removes it
+        // later.
+        transform.SetParent(Game.instance.bgRoot.transform);//一入洞就调整父节点
+        this.gameObject.transform.position = hole.transform.position;//移动至扫描与其碰撞的洞的位置
+        fit = true;//入洞
+        GetComponent<CircleCollider2D>().enabled = false; //Circle碰撞体失活
+        transform.DOKill();//结束移动动画
+        touchingHoles.Clear();
+        Destroy(hole.gameObject);//删除相应的洞
+        // After the one-second grow to scale 15, ShowTime is raised; its setter runs
+        // Game.SetLevel, which spawns the next step or ends the level.
+        this.gameObject.transform.DOScale(Vector3.one * 15, 1f).SetEase(Ease.InQuart).OnComplete(() => {
+            Game.instance.ShowTime += 1;
+            if (GameManager.instance.CurrentLevelType == LevelType.Level_2)//Level_2的时候让他隐形
+            {
+                gameObject.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.7f).SetEase(Ease.OutCubic).SetDelay(0.3f);
+            }
+        });
+        return true;
     }
 }
